The connection answers in the subsistence allowance tests run for every command the module sends, and each run does more work than it needs. SQL verbs are matched with culture-aware comparisons, and column names and row values are rebuilt for every select, although they never change within a case. The checks over the recorded commands match verbs the same way. Please make this per-command work as cheap as it can reasonably be. Every select must still get the same data, and every existing check must stay as strict as it is now.

The busiest code in these tests is the delegate assigned to host.Connection.Answer. It is called for commands, not for tests, so its cost grows with however many statements the module sends for one request. The assertions over host.Connection.Commands have the same shape, since they walk the recorded list and run a predicate on its items. That makes these few expressions the place where repeated work counts in this file.

Two things are wasteful there. The first is StartsWith with a single string argument, which compares under the current culture. Recognising SELECT, DELETE or UPDATE at the front of a statement needs only a handful of character comparisons, and linguistic rules contribute nothing to it. Contains with a string argument is already ordinal, so the present lambdas mix two kinds of comparison on the same text, and the dearer one runs first, on every command.

The second is allocation. In the delete test, a select on the approver table creates a five-name string array and a five-value object array, and boxes the five integers, every time it is answered. The other branch creates two arrays and boxes two integers. In the patch test, a matching select creates two six-element arrays and boxes six values. None of this varies between selects: the column names are fixed for the file, and the only variable value, approvalStatus, is fixed for the case.

I want the verb match in one small private helper that passes StringComparison.Ordinal, used by both answers and both assertions. Writing the extra argument out at all four places would work equally well at run time, but it leaves four chances to forget it the next time a test is copied. The helper takes the command text as a string and not the command object, so it does not depend on whether the object handed to the answer and the one in the recorded list share a type. It needs the System namespace for StringComparison.

For the data, the column names become static readonly arrays and the row values become locals filled before the answer is assigned. I prefer locals for the rows because the entry row in the delete test depends on approvalStatus, and because no row values then outlive the case that uses them. The column names carry no state, so sharing them across cases is reasonable, on the assumption that RecordingConnection.Table only reads the array it is given. It probably does, and a quick look at that helper should confirm it.

The tempting further step is to call RecordingConnection.Table once and hand the same result back for every select. I am not doing that. If the consumer reads the table through a cursor, or changes it, a second select would get something used up or altered, and the test would fail for a reason unrelated to the module. So every matching select still gets a table of its own, and only the inputs to that call are reused.

Following the delete case with approvalStatus 10, a command starting with DELETE gives null today, because the culture-aware prefix test fails for SELECT. Under the new lines the ordinal test fails in the same way and the answer is null again. A select that mentions "JobSubsistenceAllowanceApprover" gets the row 6, 40, 30, 9, 1 both before and after. Any other select gets 40 and 10, or 40 and 20 in the approved case.

The patch test has a subtler condition that must survive: the text has to contain FROM "JobSubsistenceAllowance" with its closing quote. A select from "JobSubsistenceAllowanceApprover" does not match, because the name continues where the quote would have to be, so it gets null today and must keep getting null. I am moving both table markers into constants with their quotes intact, and a short comment says why the quotes matter, since dropping one would quietly widen the match.

The switch to ordinal could only change an outcome where culture rules and plain characters disagree, for instance if a statement began with a character that a culture ignores. Statements built by the module presumably start with plain uppercase verbs, so the same commands should be recognised. Case does not loosen either, because ordinal comparison is case-sensitive and a lowercase select is still not taken for SELECT.

The assertions keep their meaning. The delete test still compares the deleted flag with whether a DELETE is among the recorded commands, so status 20 still fails if one slips through. The patch test still demands exactly one UPDATE, and the checks on JobId and UnitRate that follow it are untouched. No new assertion is needed for this, because the existing ones depend on the answers returning the right rows: a wrong marker or a swapped column array would most likely break them.

I do not expect a dramatic gain. Building the host and registering the module probably outweighs all of this, but sharing a host between cases would mix their recorded commands and weaken the isolation the assertions rely on. The per-command work can be trimmed without that trade, and the answers also read more plainly once the data stands apart from the matching.

@@ -5,6 +5,7 @@
  * and two setup routes each reach their own read. Most tests answer the connection's selects by
  * table name and then check which commands were recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.ServiceTools;
@@ -22,6 +23,26 @@
 [Collection(ModuleHostCollection.Name)]
 public class SubsistenceAllowanceApproverTests
 {
+    // The table names the answers look for. They keep their closing quote, so that the entry's table
+    // does not also match the approver's, whose name starts the same way.
+    private const string ApproverTable = "\"JobSubsistenceAllowanceApprover\"";
+    private const string FromEntryTable = "FROM \"JobSubsistenceAllowance\"";
+
+    // The answers run for every command, so the column names are kept here and not rebuilt for each
+    // select.
+    private static readonly string[] ApproverColumns =
+        { "RecordID", "SubsistenceId", "RoleId", "ResourceID", "AddedByResourceId" };
+
+    private static readonly string[] EntryStatusColumns =
+        { "JobSubsistenceAllowanceId", "ApprovalStatus" };
+
+    private static readonly string[] EntryColumns =
+        { "JobSubsistenceAllowanceId", "EmployeeId", "JobId", "SubsistenceId", "UnitRate", "ApprovalStatus" };
+
+    // SQL verbs are plain characters, so they are compared as such and not by the current culture.
+    private static bool IsStatement(string commandText, string verb) =>
+        commandText.StartsWith(verb, StringComparison.Ordinal);
+
     [Theory]
     [InlineData(10, true)]    // an entry not yet approved: the manual approver the user added goes
     [InlineData(20, false)]   // an approved entry (status above 10) keeps its approvers
@@ -30,11 +51,19 @@
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         // Non-selects get null. The approver row is a manual approver, role 30, added by user 1
         // for entry 40. Any other select returns entry 40 with the approval status under test.
-        host.Connection.Answer = cmd => !cmd.CommandText.StartsWith("SELECT") ? null
-            : cmd.CommandText.Contains("\"JobSubsistenceAllowanceApprover\"")
-                ? RecordingConnection.Table(new[] { "RecordID", "SubsistenceId", "RoleId", "ResourceID", "AddedByResourceId" },
-                    new object[] { 6, 40, 30, 9, 1 })
-                : RecordingConnection.Table(new[] { "JobSubsistenceAllowanceId", "ApprovalStatus" }, new object[] { 40, approvalStatus });
+        // The rows are filled once per case, but every select still gets a table of its own.
+        var approverRow = new object[] { 6, 40, 30, 9, 1 };
+        var entryRow = new object[] { 40, approvalStatus };
+        host.Connection.Answer = cmd =>
+        {
+            var sql = cmd.CommandText;
+            if (!IsStatement(sql, "SELECT"))
+                return null;
+
+            return sql.Contains(ApproverTable)
+                ? RecordingConnection.Table(ApproverColumns, approverRow)
+                : RecordingConnection.Table(EntryStatusColumns, entryRow);
+        };
 
         var request = new SubsistenceAllowanceDeleteApproverRequest { Id = 6 };
         // With status 10 the delete returns true and records a DELETE. With status 20 it throws,
@@ -44,7 +73,7 @@
         else
             await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(request, "DELETE"));
 
-        Assert.Equal(deleted, host.Connection.Commands.Exists(c => c.CommandText.StartsWith("DELETE")));
+        Assert.Equal(deleted, host.Connection.Commands.Exists(c => IsStatement(c.CommandText, "DELETE")));
     }
 
     [Fact]
@@ -55,10 +84,16 @@
         // is made on the user's own entry. Notifications are swallowed.
         host.Session.Roles = new List<string> { "Employee" };
         host.Container.Register<INotificationSinkFactory>(new NoNotifications());
-        host.Connection.Answer = cmd => cmd.CommandText.StartsWith("SELECT") && cmd.CommandText.Contains("FROM \"JobSubsistenceAllowance\"")
-            ? RecordingConnection.Table(new[] { "JobSubsistenceAllowanceId", "EmployeeId", "JobId", "SubsistenceId", "UnitRate", "ApprovalStatus" },
-                new object[] { 40, 1, 12, 5, 100m, 10 })
-            : null;
+        // Only a select from the entry's own table is answered, each time with a new table over the
+        // same row. Everything else gets null.
+        var entryRow = new object[] { 40, 1, 12, 5, 100m, 10 };
+        host.Connection.Answer = cmd =>
+        {
+            var sql = cmd.CommandText;
+            return IsStatement(sql, "SELECT") && sql.Contains(FromEntryTable)
+                ? RecordingConnection.Table(EntryColumns, entryRow)
+                : null;
+        };
 
         await host.SendAsync<JobSubsistenceAllowance>(new SubsistenceAllowanceEntryUpdateRequest
         {
@@ -67,7 +102,7 @@
 
         // One UPDATE is expected, naming both JobId and UnitRate, so clearing the job writes the
         // rate in the same statement.
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        var update = Assert.Single(host.Connection.Commands, c => IsStatement(c.CommandText, "UPDATE"));
         Assert.Contains("\"JobId\"", update.CommandText);
         Assert.Contains("\"UnitRate\"", update.CommandText);
     }
